The play-all analytics can only describe a playlist that runs to its end. There is a start event, per-video start and complete events, and a final end event, but nothing records a viewer who leaves part-way through. In the data, an abandoned playlist looks the same as one whose events were lost.

Please add a way to report that a playlist was closed early. It should name the video that was playing and close the playlist, in the same naming scheme as the other playlist events. Every existing event name must stay exactly as it is logged today, including the completion event's spelling.

The playlist half of the class logs custom events whose names are built by plain concatenation. Each one starts with "@movieTheater:playAll:" and the category. Playlist-level events then add a fixed word such as ":playlistStart". Per-video events add an action word, the order and the cid, all joined by colons. SendPlayAllVideosPlaylistStart logs the playlist start and then the first video's continueStart. SendPlayAllVideosPlaylistEnd logs the last video's continueComplete and then the closing event. The two middle methods log one per-video event each.

The gap is in the lifecycle these methods can express. A playlist gets opened by SendPlayAllVideosPlaylistStart and can only be closed by SendPlayAllVideosPlaylistEnd. That method claims the last video completed. A viewer who backs out during the third video has no event at all. The data ends up with a playlistStart and a continueStart for order 3, followed by silence. That cannot be told apart from a crash or dropped events. The single-video events already separate these cases, because SendAnalyticsVideoClose exists next to VIDEO_COMPLETE. The playlist side has no counterpart.

I want a public SendPlayAllVideosPlaylistClose(category, cid, order) that mirrors SendPlayAllVideosPlaylistEnd. It first logs a per-video event with the action continueClose for the video that was on screen. It then logs a playlist-level playlistClose. Keeping the same argument order as the other playlist methods (category, cid, order) means a caller can swap one call for the other without reordering arguments. Every playlistStart is then followed by exactly one playlistConplete or playlistClose. That pairing is what makes abandonment measurable.

I do not add a progress value to the new event, even though SendAnalyticsVideoClose carries one. These are CustomAnalyticsEvent instances built from a name alone. Folding a progress string into the name would turn each close into a near-unique event name and make the custom events hard to group. The order and cid already say where in the playlist the viewer left, which is what playlist analysis needs. Progress inside a single video can still come from the built-in close event if the player sends one.

With a fifth method the copy-pasted concatenation becomes a real maintenance risk. Every name repeats the prefix literal, and one dropped colon would silently create a new event name. So I move the prefix into a constant, PLAY_ALL_EVENT_PREFIX. I add two private helpers. LogPlayAllPlaylistEvent builds prefix + category + ":" + action. LogPlayAllVideoEvent builds prefix + category + ":" + action + ":" + order + ":" + cid. All five playlist methods log through them.

I considered one generic helper taking a variable list of parts. I rejected it, because the two shapes really are different: playlist-level names never carry order or cid, and per-video names always do. Two fixed helpers keep that rule enforced where the names are built.

The refactor must not change any string that is already logged, because dashboards and stored event data key on these names. Take category "cartoons", order "3" and cid "abc". SendPlayAllVideoContinueStart logs "@movieTheater:playAll:cartoons:continueStart:3:abc" today. Through LogPlayAllVideoEvent it produces the same characters, because the helper inserts the colon that used to sit at the front of ":continueStart:". SendPlayAllVideosPlaylistEnd logs "@movieTheater:playAll:cartoons:continueComplete:3:abc" and then "@movieTheater:playAll:cartoons:playlistConplete", before and after. The misspelled completion word is passed to the helper exactly as it stands. I note that in the summary so nobody "fixes" it later and splits the series in two.

With the same inputs, the new close method logs "@movieTheater:playAll:cartoons:continueClose:3:abc" and then "@movieTheater:playAll:cartoons:playlistClose". Those names are new and collide with nothing. Logging order is unchanged everywhere: the start method still sends playlistStart before continueStart, and the end method still sends continueComplete before the closing event. The new method follows the same per-video-then-playlist order as the end method.

The video lifecycle methods and the built-in event builder stay untouched. The player only calls SendAnalyticsVideoStart and SendAnalyticsVideoComplete, and those compile and behave as before. Empty or null categories, orders or cids concatenate exactly as they do now, since string concatenation treats null as empty, so the helpers add no new failure mode. A test should capture the events sent to AnalyticsReceiver. It should assert the exact name strings of all five playlist methods for a sample category, cid and order, in call order, with particular attention to the preserved "playlistConplete" spelling. It should also check that the close method emits exactly two events, continueClose before playlistClose.

@@ -8,6 +8,9 @@
 
 public class VideoPlayerAnalytics
 {
+    // Every play-all event name starts with this, followed by the playlist category.
+    private const string PLAY_ALL_EVENT_PREFIX = "@movieTheater:playAll:";
+
     public void SendAnalyticsVideoStart(string p_videoName, string p_videoLocation, string p_cid, string p_videoCategory = "")
     {
         SendAnalytics(AnalyticsEventTypeEnum.VIDEO_START, p_videoName, p_videoLocation, p_videoCategory, p_cid);
@@ -50,26 +53,56 @@
     /// </summary>
     public void SendPlayAllVideosPlaylistStart(string category, string cid, string order)
     {
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":playlistStart"));
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":continueStart:" + order + ":" + cid));
+        LogPlayAllPlaylistEvent(category, "playlistStart");
+        LogPlayAllVideoEvent(category, "continueStart", order, cid);
     }
 
     public void SendPlayAllVideoContinueStart(string category, string cid, string order)
     {
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":continueStart:" + order + ":" + cid));
+        LogPlayAllVideoEvent(category, "continueStart", order, cid);
     }
 
     public void SendPlayAllVideosContinueComplete(string category, string cid, string order)
     {
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":continueComplete:" + order + ":" + cid));
+        LogPlayAllVideoEvent(category, "continueComplete", order, cid);
     }
 
     /// <summary>
     /// Logs the last video's continueComplete event before the event that closes the playlist.
+    /// The closing event name keeps the spelling "playlistConplete" exactly as already logged, so
+    /// existing event data stays comparable.
     /// </summary>
     public void SendPlayAllVideosPlaylistEnd(string category, string cid, string order)
     {
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":continueComplete:" + order + ":" + cid));
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":playlistConplete"));
+        LogPlayAllVideoEvent(category, "continueComplete", order, cid);
+        LogPlayAllPlaylistEvent(category, "playlistConplete");
+    }
+
+    /// <summary>
+    /// Logs that the playlist was closed before its last video finished: first a continueClose event
+    /// for the video that was playing, then the event that closes the playlist. Use this instead of
+    /// SendPlayAllVideosPlaylistEnd when the viewer leaves early, so every playlistStart is followed
+    /// by exactly one playlistConplete or playlistClose.
+    /// </summary>
+    public void SendPlayAllVideosPlaylistClose(string category, string cid, string order)
+    {
+        LogPlayAllVideoEvent(category, "continueClose", order, cid);
+        LogPlayAllPlaylistEvent(category, "playlistClose");
+    }
+
+    /// <summary>
+    /// Logs a playlist-level event named prefix:category:action.
+    /// </summary>
+    private void LogPlayAllPlaylistEvent(string category, string action)
+    {
+        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent(PLAY_ALL_EVENT_PREFIX + category + ":" + action));
+    }
+
+    /// <summary>
+    /// Logs a per-video event named prefix:category:action:order:cid.
+    /// </summary>
+    private void LogPlayAllVideoEvent(string category, string action, string order, string cid)
+    {
+        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent(PLAY_ALL_EVENT_PREFIX + category + ":" + action + ":" + order + ":" + cid));
     }
 }
